If a second rewarded video is requested while one is already playing, the stored reward type is overwritten. The video on screen then grants the wrong reward, for example an extra life instead of a continue. A request made while a video is showing should be ignored so the original reward is kept.

ShowRewardedVideo writes the requested reward type into isContinue and immediately calls Advertisement.Show. HandleShowResult reads isContinue only when the result callback arrives, which is after the video ends. Nothing stops a caller from requesting again in between. AdManager calls ShowRewardedVideo( true ) for continues and ShowRewardedVideo( false ) for extra lives on the same instance, so a stray second request overwrites the flag the running video depends on.

Example: a continue video is playing, so isContinue is true. An extra-life request arrives, and today isContinue becomes false and Show is called again. When the first video reports Finished, the code runs LifeGained and AwardTenMinuteLife instead of ContinueLevel, so the level is never continued. With the guard, the second call sees Advertisement.isShowing and returns early. isContinue stays true, and the Finished result continues the level as the player expected.

I am checking the Unity Ads static Advertisement.isShowing rather than adding my own pending flag. A flag set in ShowRewardedVideo would have to be cleared in every branch of HandleShowResult. If a callback ever failed to arrive, the flag would stay set and block every later ad on this instance. The SDK already tracks whether an ad is on screen, so asking it is both simpler and self-healing. I am also not refusing requests when IsReady is false. Per the summary comment, a Failed result deliberately still grants the reward, and that policy is not in question here.

One edge case remains. There is probably a short window after Advertisement.Show is called and before the SDK reports the ad as showing, and a very fast double request could still slip through it. The guard covers the realistic case of a request made while the video is on screen. The ignored request logs a warning, in the same style the file already uses for skipped videos. The header comment describing ShowRewardedVideo has to mention the new behaviour. A test should show an ad, call ShowRewardedVideo with the opposite flag while it is showing, and check that the Finished result still grants the originally requested reward.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Ads rewarded video on the "rewardedVideo" placement for the continue and extra-life
  * rewards. The constructor initializes Unity Ads with the game ID. ShowRewardedVideo records which
- * reward was requested and shows the ad, and HandleShowResult grants or withholds the reward based
+ * reward was requested and shows the ad; a request made while a video is already showing is
+ * ignored so the running video keeps its reward. HandleShowResult grants or withholds the reward based
  * on the outcome. Each handled outcome calls AdManager.NewContinueUnity, which replaces this
  * instance, so rewardHandled only guards against repeat callbacks on the old one.
  */
@@ -23,6 +24,12 @@
         return Advertisement.IsReady( "rewardedVideo" );
     }
     public void ShowRewardedVideo( bool isContinueVideo ) {
+        // A second request while a video is on screen would overwrite isContinue, so the
+        // running video would grant the wrong reward. Keep the first request.
+        if( Advertisement.isShowing ) {
+            Debug.LogWarning( "Rewarded video already showing - ignoring new request" );
+            return;
+        }
         isContinue = isContinueVideo;
 
         ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
